The cloud save, load and delete buttons on the option page sometimes report the wrong outcome. A result that nobody waited for stays in GameInfoManager's state. That happens when the page closes before a request finishes, or when a load is started through LoadUserDataForGoogleCloud. The next button press then shows that stale result and drops its own. Repeated taps also pile up polls. The two delete outcomes land on different labels. The old text stays on screen while a new request runs.

Each request should show only its own outcome. It should be marked as pending until that outcome arrives, and both delete outcomes should appear in one place.

The cloud buttons on this page share one reporting channel. CloudDataLoad, CloudDataSave and CloudDataDelete each fire a request on GameInfoManager and then start the confirm coroutine. That coroutine polls _GNS every half second. As soon as the state is anything other than NONE, it writes a message to _savetxt or _loadtxt, sets the state back to NONE and exits. The comment in CloudDataLoad says the poll only reacts to state set from this call on. Nothing in these lines makes that true.

The root cause is that _GNS is only cleared by a poll that happens to see it. Any result that arrives with no poll running stays there. I see two ways that happens. The first is closing the page. Unity stops a behaviour's coroutines when its game object is deactivated, and the doc comment on confirm already admits the poll only lives until then. A request that finishes after the user backs out leaves its outcome sitting in _GNS. The second is LoadUserDataForGoogleCloud, which calls LoadGame and never starts a poll, so its outcome lingers unless an earlier poll happens to still be running.

Here is a concrete run under the present lines. The user taps save and leaves the page before the save completes. GameInfoManager probably sets _GNS to SAVE_SUCCESS a moment later. The user returns and taps load. LoadGame is most likely asynchronous, so the first check in confirm still sees SAVE_SUCCESS. It writes "Save : success", resets to NONE and exits. The real load outcome arrives later with nobody polling. The load label never changes, and that outcome is now the stale value for whatever comes next. The same thing happens after LoadUserDataForGoogleCloud leaves LOAD_SUCCESS behind: a later delete shows "Load : Success" and its own result is lost.

There are smaller problems on the same path. Every tap starts another confirm. Only the first poll that sees a state shows it, and the others keep polling until some later result arrives, which they may claim instead. The delete cases disagree with each other: DELETE_DATA_ERROR writes to _savetxt while DELETE_DATA_SUCCESS writes to _loadtxt. And because nothing touches a label when a request starts, a previous "Save : success" stays visible while a new save is in flight. The user cannot tell a finished request from a pending one.

My fix is to make each request own the channel from the moment it starts. Before firing, the page stops any poll it already has running and sets _GNS to NONE. Whatever was left there belongs to a request nobody is waiting for any more. Then it marks the matching label as pending, fires the request, and starts a single poll whose handle it keeps. Clearing has to come before the request, not after it. If GameInfoManager happens to set a result synchronously inside LoadGame or SaveGame, clearing afterwards would erase the very outcome we want. Starting the poll after the request is kept for the same reason.

The handle is a Coroutine field. StopCoroutine on it ends the previous poll, so a burst of taps leaves exactly one poll alive, the one for the last request. confirm nulls the field when it finishes, and a new OnDisable nulls it as well, since the coroutine is dead once the page is disabled. That way the page never calls StopCoroutine on a coroutine that has already ended. confirm keeps its name and signature; it only gains the line that clears the handle. I put the clearing step and the poll start in two small private helpers. All three buttons need the same sequence, and spelling it out three times invites the kind of drift the delete labels already show.

I considered other routes. One is to leave the buttons alone and clear _GNS in OnEnable. That fixes the page-closed case, but not a LoadUserDataForGoogleCloud result produced while the page is open. Another is to give each request an id and match results against it. That would need changes in GameInfoManager, which is outside this page's job. A poll timeout would stop a lone poll from waiting forever, but it would need new failure wording. It also does not solve the wrong-outcome problem, and with only one poll alive a waiting poll costs almost nothing.

For LoadUserDataForGoogleCloud I route it through CloudDataLoad. Its result is then cleared beforehand, polled, shown on the load label and consumed, instead of becoming the next button's stale answer. This is the one change a caller of that method will notice: the load label now updates, first to the pending text and then to the outcome.

For the delete labels, both outcomes go to _savetxt. Delete removes the saved data, so the save label is the natural home. That is also the label the delete request marks as pending, so the pending text and the final message always share a line. The message strings themselves stay exactly as they are; only the success case moves. The pending texts are "Load : ...", "Save : ..." and "Delete : ...", matching the "Name : detail" shape the outcome messages already use.

With the new lines, the earlier run goes like this. The save finishes after the page is closed and leaves SAVE_SUCCESS in _GNS. On return the user taps load. The page sets _GNS to NONE, shows "Load : ...", calls LoadGame and starts one poll. The poll ignores nothing, because there is nothing stale left to see. When LOAD_SUCCESS arrives it writes "Load : Success", resets the state and clears the handle. In the tap-burst case, three taps on save leave one live poll. The last tap's "Save : ..." stays up until a result arrives, and that result is then shown once.

One edge remains and I want to state it honestly. If an earlier request is still genuinely in flight when a new one starts, its late result can still be read by the new poll. Clearing the state cannot tell two in-flight requests apart; only a request id in GameInfoManager could. This is much narrower than today's problem, where any finished-but-unread result is wrongly shown. Another edge is that other code may read _GNS. Clearing it only throws away a value that no poll on this page was going to read correctly. Still, it is worth checking whether anything else in the program consumes _GNS.

The comments have to follow the new behaviour. The CloudDataLoad comment now explains the order of clearing, requesting and polling. The confirm doc comment says only one poll runs, and that it runs until a result, the next request, or disable. The comment at the reset no longer describes several polls racing for one state. OnDisable explains why it drops the handle and where a late result ends up.

A test with the existing MenuScene wiring should pin down several things. Set _GNS to SAVE_SUCCESS, then call CloudDataLoad. The save label must not change and the load label must read "Load : ..." until _GNS becomes a LOAD state. Call CloudDataSave twice, set SAVE_SUCCESS, and check that the label ends at "Save : success" and that _GNS is back to NONE. Check that DELETE_DATA_SUCCESS after CloudDataDelete lands on _savetxt and leaves _loadtxt alone. Finally, check that LoadUserDataForGoogleCloud leaves _GNS at NONE once its LOAD outcome has been shown.

@@ -91,12 +91,23 @@
     public UILabel _ToastTxt_1;
     public UILabel _ToastTxt_2;
 
+    // 클라우드 결과 대기 루틴.
+    Coroutine _ConfirmRoutine;
+
     void OnEnable()
 	{
 		// The coroutine runs up to its first yield before Init, so the background is already at
 		// alpha 1 when the page is filled in.
 		StartCoroutine(StartPageEvent());
 		Init();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of this page when it is disabled, so the handle no longer
+		// refers to a running poll. A result that arrives while the page is closed stays in _GNS
+		// until the next cloud request clears it, so it is never shown for that request.
+		_ConfirmRoutine = null;
 	}
 
 	// 초기화
@@ -487,33 +498,62 @@
     // 클라우드 데이터 받아오기. (ios : iCloud / google : Google Play Game Play Saved Games)
     public void CloudDataLoad()
     {
+        // Any result left from an earlier request is dropped before this one is made, and the
+        // poll is started after the request, so confirm only reacts to state set from this call
+        // on. The label shows that the load is pending until its own outcome arrives.
+        PrepareCloudRequest();
+        _loadtxt.text = "Load : ...";
         MonoSingleton<GameInfoManager>.instance.LoadGame();
-        // The request is made first and the poll is started after it, so confirm only reacts to
-        // state set from this call on.
-        StartCoroutine(confirm());       
+        WaitCloudResult();
     }
 
     // 클라우드 정보 서버에.
     public void CloudDataSave()
     {
+        PrepareCloudRequest();
+        _savetxt.text = "Save : ...";
         MonoSingleton<GameInfoManager>.instance.SaveGame();
-        StartCoroutine(confirm());        
+        WaitCloudResult();
     }
 
     public void CloudDataDelete()
     {
+        // Delete reports on the save label, both while pending and for either outcome.
+        PrepareCloudRequest();
+        _savetxt.text = "Delete : ...";
         MonoSingleton<GameInfoManager>.instance.DeleteSavedGameData();
-        StartCoroutine(confirm());
+        WaitCloudResult();
     }
 
     public void CloudAchivementUp()
     {
+    }
+
+    // Stops the poll of an earlier request and clears any result nobody is waiting for, such as
+    // one that arrived while the page was closed or one left by a load that started no poll.
+    // Must run before the request is made, so a result the request sets right away is kept.
+    void PrepareCloudRequest()
+    {
+        if (_ConfirmRoutine != null)
+        {
+            StopCoroutine(_ConfirmRoutine);
+            _ConfirmRoutine = null;
+        }
+
+        MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.NONE;
+    }
+
+    // Starts the single poll that waits for the outcome of the request just made.
+    void WaitCloudResult()
+    {
+        _ConfirmRoutine = StartCoroutine(confirm());
     }
 
     /// <summary>
     /// Polls every 0.5 seconds until GameInfoManager reports a state other than NONE, shows it
-    /// once, then exits. If the state stays NONE, this coroutine keeps running until the object is
-    /// disabled.
+    /// once, then exits. Only one poll runs at a time, because each cloud request stops the
+    /// previous one. If the state stays NONE, this coroutine keeps running until the next request
+    /// or until the object is disabled.
     /// </summary>
     IEnumerator confirm()
     {
@@ -550,15 +590,18 @@
                         _savetxt.text = "Delete : delete fail";
                         break;
 
+                    // Both delete outcomes go to the save label, where the delete request shows
+                    // that it is pending.
                     case GoogleNetworkState.DELETE_DATA_SUCCESS :
-                        _loadtxt.text = "Delete : delete success";
+                        _savetxt.text = "Delete : delete success";
                         break;
                 }
 
                 // Resetting to NONE consumes the result, so the next save, load or delete waits
-                // for its own outcome instead of showing this one again. When several confirm
-                // coroutines run at once, only the first to see the state shows it.
+                // for its own outcome instead of showing this one again. The handle is cleared
+                // because this poll is finished and must not be stopped later.
                 MonoSingleton<GameInfoManager>.instance._GNS = GoogleNetworkState.NONE;
+                _ConfirmRoutine = null;
                 break;
             }
 
@@ -897,7 +940,9 @@
 	// 클라우드에서 디바이스에 데이터 읽어오기. for android
 	public void LoadUserDataForGoogleCloud()
 	{
-		MonoSingleton<GameInfoManager>.instance.LoadGame();
+		// Goes through the same path as the load button, so its outcome is shown on the load label
+		// and consumed, instead of staying in _GNS and being shown for a later request.
+		CloudDataLoad();
 	}
 
     // 로컬디비 데이터 리셋.
